Stats gain too few levels from a large XP award. Strength, speed and beauty each rise by at most one level per award, even when the XP left over already meets the next level's target. The surplus then sits above the target until more XP arrives, so one big award is worth less than the same XP in small portions.

An award should grant every level it pays for and carry only the remainder. Very large awards and very high levels must stay safe too: XP must not wrap negative, and the reported level target must remain a valid positive number. Smaller awards should behave as now.

The three private methods that add XP share one shape. Each adds the amount to the stat's XP, asks GetLevelTarget for the current target, and if the XP reaches it, raises the stat and its level by one and subtracts the target. That check is an if, so it runs once per call. Whatever remains is stored without being compared with the target of the level just reached.

The comment in AddStrengthXP already contains the evidence. With 5 XP at level 1, adding 20 gives 25, the target is 11, and the result is level 2 with 14 XP. The target at level 2 is 10 plus 1.225 squared, about 11.5, which truncates to 11. So the stat holds 14 XP against a target of 11 and still has not levelled.

The consequence is that the result depends on how an award is sliced. Starting from the same 5 XP, two awards of 10 go 15, then level 2 with 4 XP, then 14, then level 3 with 3 XP. One award of 20 stops at level 2 with 14. The same XP should buy the same levels, and anything that shows progress as XP against the target would probably show an overfull bar in the second case.

The fix is to keep granting levels while the remaining XP covers the target, reading the target again after each level because it grows. Under the new rule the award of 20 goes 25, 14 at level 2, then 3 at level 3, and stops because the level 3 target is 11. The stat itself rises by two, matching the two awards of 10.

A bigger example shows the gap more plainly. From level 1 with no XP, an award of 40 today leaves level 2 and 29 XP. With repeated levelling it spends 11 three times, for levels 1, 2 and 3, and ends at level 4 with 7 XP, below the level 4 target of 12. The stat goes up by three instead of one.

I could change the if to a while in each of the three methods, but then the re-reading of the target and the overflow care below would have to be repeated three times and kept in step. The bodies differ only in which XP, level and value they touch, so I prefer one private AddXP that takes those three by reference. AddStrengthXP, AddSpeedXP and AddBeautyXP keep their names and signatures, and whatever calls them needs no change.

Another option is to let one level through per call and repeat the call from outside until nothing changes. I reject that because the header promises one OnChanged notification per public change, and repeating public calls would produce several. Keeping the loop inside the private step means that promise can stand however many levels are gained, and I want the comment on AddXpTo to say so.

A loop makes the target formula matter more than it does now. GetLevelTarget casts a float to int, and 1.225 to the power of the level passes the int range at level 106. C# does not specify the result of such a cast, and it is commonly a large negative number. Today that gives one wrong level per call. In a loop, a negative target would always be met, and subtracting it would add XP, so the loop would effectively never finish.

I therefore want the target to stop at int.MaxValue once the float reaches that size. Every level up to 105 still gets the same formula and the same truncation, so level 1 still gives 11. The target is then never negative, every pass through the loop spends XP, and the loop must end. The limit belongs in the formula itself, so that GetLevelTarget and the levelling step cannot disagree about what a level costs.

The addition has its own edge. A stat holding 10 XP that receives int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and the award turns into a huge debt. Summing in a long avoids that. After the loop the total is below the target, which is itself an int, so storing it back cannot overflow upwards. The targets grow geometrically, so even such an award takes on the order of a hundred passes rather than millions.

Small and negative amounts keep their present outcome. If the sum stays below the target, the loop does not run and the XP is simply stored. A negative amount lowers the XP, possibly below zero, just as it does now, and no level is taken away. I do not want to introduce a floor or level loss here, because that would be a separate decision about the rules.

GetLevelTarget keeps its public signature and still picks the level by stat name, starting from a default of 1. Only the calculation moves into a private helper that takes a level, so the loop can ask about a level without going through a StatName. The level variable becomes an int to match the helper's parameter, and the power still receives the same value as a float.

Existing saves probably contain stats with XP already above their target. Nothing in their format has to change: the next award to such a stat adds to the stored XP and spends all of it that covers a level. The strength holding 14 at level 2 would move to level 3 with 3 XP even on an award of zero, which the present check does as well. I would not convert stored values any earlier than that.

A test should pin the award of 20 on top of 5 XP, expecting level 3, 3 XP and a strength two higher, and the award of 40 for speed and beauty, so all three are covered. It should compare one award with the same sum split up, count a single notification for a multi-level award, and check that the target at level 106 is int.MaxValue. The existing simulation test adds one less than the target and then 3, and expects strength 181, level 2 and 2 XP; that still holds, because 2 is well below the next target.

@@ -1,6 +1,6 @@
 /*
- * Per-stat values with XP and levels. Adding XP can raise a stat by one level, and each public
- * change notifies OnChanged once.
+ * Per-stat values with XP and levels. Adding XP raises a stat by every level the XP pays for and
+ * carries the rest. Each public change notifies OnChanged once, however many levels it brings.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,6 +58,10 @@
 		_onChangedSubject.OnNext(Unit.Default);
 	}
 
+    /// <summary>
+    /// Adds XP to one stat. A large amount can raise it by several levels at once, still with a
+    /// single notification.
+    /// </summary>
     public void AddXpTo(StatName stat, int xp)
     {
         switch (stat)
@@ -78,42 +82,40 @@
 
 	private void AddStrengthXP(int xp)
     {
-        // At most one level per call, with the excess carried. At level 1 the target is 11, so
-        // holding 5 XP and adding 20 gives level 2 with 14 XP left.
-        StrengthXP += xp;
-        int targer = GetLevelTarget(StatName.Strength);
-        if (StrengthXP >= targer)
-        {
-            Strength++;
-            StrengthLevel++;
-            StrengthXP -= targer;
-        }
+        // The target is 11 at level 1 and again at level 2, so holding 5 XP and adding 20 gives
+        // level 3 with 3 XP left.
+        AddXP(xp, ref StrengthXP, ref StrengthLevel, ref Strength);
     }
 
     private void AddSpeedXP(int xp)
     {
-        SpeedXP += xp;
-        int targer = GetLevelTarget(StatName.Speed);
-
-        if (SpeedXP >= targer)
-        {
-            Speed++;
-            SpeedLevel++;
-            SpeedXP -= targer;
-        }
+        AddXP(xp, ref SpeedXP, ref SpeedLevel, ref Speed);
     }
 
     private void AddBeautyXP(int xp)
     {
-        BeautyXP += xp;
-        int targer = GetLevelTarget(StatName.Beauty);
+        AddXP(xp, ref BeautyXP, ref BeautyLevel, ref Beauty);
+    }
 
-        if (BeautyXP >= targer)
+    // The levelling rule shared by all three stats: grant levels while the XP covers the target,
+    // then keep what is left.
+    private static void AddXP(int xp, ref int statXP, ref int statLevel, ref int statValue)
+    {
+        // Summed as a long, so a very large award cannot wrap around to a negative total.
+        long total = (long)statXP + xp;
+        int target = GetTargetForLevel(statLevel);
+
+        while (total >= target)
         {
-            Beauty++;
-            BeautyLevel++;
-            BeautyXP -= targer;
+            statValue++;
+            statLevel++;
+            total -= target;
+            // The next level has its own target.
+            target = GetTargetForLevel(statLevel);
         }
+
+        // The total is below the target now, so it is no larger than an int can hold.
+        statXP = (int)total;
     }
 
     public int GetStat(StatName compStat)
@@ -136,9 +138,13 @@
         return string.Format("Strength {0} Speed {1} Beauty {2}", Strength, Speed, Beauty);
     }
     
+    /// <summary>
+    /// XP the stat needs to leave its current level. Always positive, and capped at int.MaxValue
+    /// for extreme levels.
+    /// </summary>
     public int GetLevelTarget(StatName statName)
     {
-        float level = 1;
+        int level = 1;
         switch (statName)
         {
             case StatName.Strength:
@@ -151,7 +157,21 @@
                 level = BeautyLevel;
                 break;
         }
+        return GetTargetForLevel(level);
+    }
+
+    private static int GetTargetForLevel(int level)
+    {
         // Target = 10 + 1.225^level, truncated: level 1 gives 11, and level 10 gives about 17.
-        return (int)(10 + Mathf.Pow(1.225f, level));
+        float target = 10 + Mathf.Pow(1.225f, level);
+
+        // From level 106 on the value no longer fits an int. An unchecked cast could give a
+        // negative target, which AddXP would count as met forever.
+        if (target >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)target;
     }
 }
